The version comparer only understands a prerelease suffix shaped exactly like label.number. "1.2.3-beta" is treated as the stable release 1.2.3, and "1.2.3-rc.1.2" is cut down to rc.1. So a user on "1.4.0-beta" is never offered the stable "1.4.0", because the two compare as equal. Prerelease suffixes should be ordered the way SemVer orders them: any number of dot-separated identifiers, with numeric parts compared as numbers and without overflow.

The update check relies on this comparer in two places. It decides whether the manifest version is newer than the running version, and whether the running version is below the minimum supported one. Today the regex accepts a prerelease suffix only as one alphanumeric label, a dot and a number. Parse keeps that as a label string and an int. Anything else after the hyphen is ignored because the regex is anchored only at the start. For "1.2.3-beta" the optional group fails and the version parses as stable 1.2.3. For "1.2.3-rc.1.2" the trailing ".2" is dropped.

The result is wrong orderings that matter in practice. With current version "1.4.0-beta" and manifest version "1.4.0", Compare returns 0, so the caller decides the release is not newer and the prerelease user is stuck. Comparing "1.2.3-beta" with "1.2.3-beta.4" returns 1 today because the left side looks stable. SemVer says a bare "beta" precedes "beta.4", so the answer should be -1. Comparing "1.2.3-rc.1.2" with "1.2.3-rc.1" gives 0 today and should give 1.

I could widen the existing two-group pattern to make the number optional. That still fails on three or more identifiers, and it keeps an int.Parse on the prerelease number that throws for long digit runs. Instead I let the fourth group capture a run of dot-separated alphanumeric identifiers and split it on '.'. Compare then walks the identifiers pairwise. Two numeric identifiers compare by value. I do that by trimming leading zeros, comparing lengths, then comparing ordinally, so no identifier can overflow. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers keep the current ordinal, case-insensitive comparison. If every shared identifier is equal, the shorter list ranks lower. The core parsing of major, minor and patch stays as it is, including the OverflowException for oversized core numbers, and the stable-outranks-prerelease checks stay too.

Existing label.number versions keep their results. "1.2.3-beta.10" against "1.2.3-beta.9" splits into ["beta","10"] and ["beta","9"]. The labels tie and 10 beats 9 numerically, giving 1 as before. Different labels such as "alpha.3" and "beta.1" still order by the ordinal case-insensitive label comparison. One ordering does change: a purely numeric first part like "1.2.3-10.1" against "1.2.3-9.1" was compared as text before and is now compared by value. That follows SemVer and is part of what is wanted. A "+build" tail is not matched by the identifier characters, so build metadata stays ignored. Edge cases "1.2.3-" and "1.2.3-beta." still stop the match before the stray hyphen or dot.

The comments need updating along with the code. The header, the class summary, the regex summary and the Compare example all describe the old label-then-number rule, and they would become false. The Parse summary should say that only core numbers can overflow. The tuple Parse returns is private, so changing its shape touches nothing outside the class. The public Compare signature stays the same for both calls in the main window.

Tests should pin these cases: "1.2.3-beta" vs "1.2.3" gives -1, "1.2.3-beta" vs "1.2.3-beta.4" gives -1, "1.2.3-rc.1.2" vs "1.2.3-rc.1" gives 1, and "1.2.3-beta.10" vs "1.2.3-beta.9" gives 1. Also "1.2.3-1" vs "1.2.3-alpha" gives -1, "1.2.3-beta.007" vs "1.2.3-beta.7" gives 0, and a prerelease number longer than int's range compares without throwing.

@@ -1,57 +1,86 @@
 /*
  * Orders version strings by major, minor and patch, then ranks a version without a prerelease
- * suffix above one with it, then compares prerelease labels ordinally ignoring case and finally
- * their numbers. Compare returns a negative, zero or positive value like CompareTo.
+ * suffix above one with it, then compares the dot-separated prerelease identifiers one by one:
+ * numeric identifiers as numbers, others ordinally ignoring case, numeric below alphanumeric, and
+ * a shorter list below a longer one that starts with it. Compare returns a negative, zero or
+ * positive value like CompareTo.
  */
 using System.Text.RegularExpressions;
 
 namespace MidaBex.Services;
 
-/// <summary>SemVer-like compare: stable outranks prerelease with the same core; prerelease labels are numeric tuples.</summary>
+/// <summary>SemVer-like compare: stable outranks prerelease with the same core; prerelease identifiers compare SemVer-style.</summary>
 public static class DesktopVersionComparer
 {
     /// <summary>
-    /// Anchored only at the start, so trailing text is ignored. A suffix counts only in
-    /// label.number form: "1.2.3-beta" parses as stable 1.2.3, and a leading "v" makes the match
-    /// fail.
+    /// Anchored only at the start, so trailing text is ignored. The suffix is any run of
+    /// dot-separated alphanumeric identifiers, so "1.2.3-beta" is a prerelease of 1.2.3; build
+    /// metadata after "+" is ignored, and a leading "v" makes the match fail.
     /// </summary>
     private static readonly Regex CoreAndPre = new(
-        @"^\s*(\d+)\.(\d+)\.(\d+)(?:-([A-Za-z0-9]+)\.(\d+))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        @"^\s*(\d+)\.(\d+)\.(\d+)(?:-([A-Za-z0-9]+(?:\.[A-Za-z0-9]+)*))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static int Compare(string left, string right)
     {
-        var (lMa, lMi, lPa, lPreLabel, lPreNum) = Parse(left);
-        var (rMa, rMi, rPa, rPreLabel, rPreNum) = Parse(right);
+        var (lMa, lMi, lPa, lPre) = Parse(left);
+        var (rMa, rMi, rPa, rPre) = Parse(right);
         if (lMa != rMa) return lMa.CompareTo(rMa);
         if (lMi != rMi) return lMi.CompareTo(rMi);
         if (lPa != rPa) return lPa.CompareTo(rPa);
-        // Example: "1.2.3" against "1.2.3-beta.4" gives 1, and "1.2.3-beta.10" against
-        // "1.2.3-beta.9" gives 1 because the number is compared as an integer.
-        if (lPreLabel == null && rPreLabel == null) return 0;
-        if (lPreLabel == null) return 1;
-        if (rPreLabel == null) return -1;
-        var cmp = string.Compare(lPreLabel, rPreLabel, StringComparison.OrdinalIgnoreCase);
-        if (cmp != 0) return cmp;
-        return lPreNum.CompareTo(rPreNum);
+        // Example: "1.2.3" against "1.2.3-beta.4" gives 1, "1.2.3-beta" against "1.2.3-beta.4"
+        // gives -1, and "1.2.3-beta.10" against "1.2.3-beta.9" gives 1 because numeric
+        // identifiers are compared by value.
+        if (lPre == null && rPre == null) return 0;
+        if (lPre == null) return 1;
+        if (rPre == null) return -1;
+        var count = Math.Min(lPre.Length, rPre.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var cmp = CompareIdentifier(lPre[i], rPre[i]);
+            if (cmp != 0) return cmp;
+        }
+        return lPre.Length.CompareTo(rPre.Length);
+    }
+
+    /// <summary>Numeric identifiers compare by value without overflow and rank below alphanumeric ones.</summary>
+    private static int CompareIdentifier(string left, string right)
+    {
+        var lNum = IsNumeric(left);
+        var rNum = IsNumeric(right);
+        if (lNum && rNum)
+        {
+            var l = left.TrimStart('0');
+            var r = right.TrimStart('0');
+            if (l.Length != r.Length) return l.Length.CompareTo(r.Length);
+            return string.CompareOrdinal(l, r);
+        }
+        if (lNum) return -1;
+        if (rNum) return 1;
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var c in identifier)
+            if (c < '0' || c > '9') return false;
+        return true;
     }
 
     /// <summary>
-    /// An unmatched string parses as stable 0.0.0. A digit group beyond the int range makes
-    /// int.Parse throw OverflowException.
+    /// An unmatched string parses as stable 0.0.0. A major, minor or patch group beyond the int
+    /// range makes int.Parse throw OverflowException; prerelease identifiers are kept as text.
     /// </summary>
-    private static (int ma, int mi, int pa, string? preLabel, int preNum) Parse(string? value)
+    private static (int ma, int mi, int pa, string[]? pre) Parse(string? value)
     {
         var s = value ?? "";
         var m = CoreAndPre.Match(s);
         if (!m.Success)
-            return (0, 0, 0, null, 0);
+            return (0, 0, 0, null);
         var ma = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         var mi = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
         var pa = int.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
         if (!m.Groups[4].Success)
-            return (ma, mi, pa, null, 0);
-        var label = m.Groups[4].Value;
-        var preNum = int.Parse(m.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture);
-        return (ma, mi, pa, label, preNum);
+            return (ma, mi, pa, null);
+        return (ma, mi, pa, m.Groups[4].Value.Split('.'));
     }
 }
